Handing the series panel another record through ResetDataSource only does half the job. Entity and EnableEdit keep describing the earlier record, so code that reads them back works on the wrong one, and an unsaved record arrives without the creator and updater values it would get at load. Locking differs too: loading never locks a saved record's series, while a reset unlocks an unsaved record's series even when editing is disallowed. A record should be treated the same whichever way it arrives. The panel only handles series records, so any other type may be refused outright.

The panel can receive a record in two ways. One is through Entity and EnableEdit before it loads, after which OnLoadEx stamps the audit values on an unsaved record and binds the controls. The other is ResetDataSource, which takes a record and an edit flag at any time. I expect both to leave the panel in the same state for the same record and flag, and they do not.

The most serious gap is in ResetDataSource. It passes its arguments to the base method and then sets ReadOnly on five editors, but never assigns this.Entity or this.EnableEdit. The backing fields are private to this class, so the base method probably has no way to update them. After a reset the controls show one record while the Entity property still returns another, and anything that saves or inspects Entity acts on the wrong object.

Stamping is the second gap. The code that fills creator and updater values sits inside OnLoadEx, behind a check that the record exists and is not persistent, so it runs for whatever Entity holds at load and never again. An unsaved record that arrives by reset keeps whatever audit values it already had, probably none, and the read-only audit editors give the user no means of filling them in.

The third gap is locking, and it goes wrong in both directions. OnLoadEx sets no ReadOnly value after calling Binding, so nothing in it protects the series of a saved record when EnableEdit is true. ResetDataSource does set one, but assigns IsPersistent alone to the series editor. For an unsaved record with allowEdit false that writes false, which undoes any lock the base reset has just applied to honour the flag.

Take a panel loaded with saved record A, followed by ResetDataSource(B, true) where B is unsaved. Under the present lines Entity still returns A, B has no fresh LastUpdateDatetime, and the series editor is writable. Under the new lines Entity returns B, EnableEdit is true, B carries the session's audit values for the properties it declares, provided there is a session, and the series editor is still writable because B is unsaved and editing is allowed.

Now take ResetDataSource(B, false) with the same unsaved B. Today txtTorlalioSeries.ReadOnly ends up false, since IsPersistent is false and the flag is ignored. With the new condition, persistent or not editable, it ends up true. For a saved record the result is true whatever the flag says, exactly as a reset gives now, and loading a saved record with EnableEdit true gives that same answer.

I split the shared work into two private methods, one for stamping and one for locking, and call both from each path. Copying the stamping into ResetDataSource would be quicker, but the two copies would drift apart. Having ResetDataSource call OnLoadEx is no better, because that would run the base load again. Putting the work in the Entity setter is tempting, but the constructor sets Entity before EnableEdit, so a lock applied there would see a stale flag, and assigning a property would begin to write to the record.

Order matters within the reset. At load the stamping comes before Binding so that the controls pick up the stamped values, and I keep that order by assigning the properties and stamping before the base reset. Locking has to come last, because both Binding and the base reset receive the edit flag and probably set ReadOnly from it. Locking any earlier would risk being overwritten.

Storing the record needs a cast to the series type. Currently any persistence entity passes the cast in ResetDataSource, and other objects fail only after the base reset has run. From now on anything but a series record throws InvalidCastException before the panel changes at all. Binding is already called with the series type, so I do not believe a legitimate caller passes anything else. Null still reaches the base reset and, if that accepts it, ends in NullReferenceException when the lock reads IsPersistent; by then Entity is null, and the comment says which failure happens when.

A reset before the panel loads deserves some care. At present a panel built with record A and reset to B before load binds A again in OnLoadEx; afterwards it binds B, which is what the caller asked for. A panel built without a record and reset before load will now also go through Binding at load, where it used to skip it. Binding probably tolerates controls that are already bound, given that a reset exists to replace the record, but that should be checked in the base class. Such a record, if unsaved, is also stamped twice, so its times move to the moment of loading.

Several things stay put. The guard on the stamping still limits it to records that are not persistent, so resetting to a saved record never touches its updater values. The four audit editors are still read-only on every reset, and are now explicitly made so at load as well. The Entity and EnableEdit setters still only store their value, which is why the comments now send callers to ResetDataSource once the panel has loaded. Both signatures are unchanged, so existing calls compile as before.

Tests should pin the equivalence of the two paths. For saved and unsaved records with the flag true and false, I would load one panel and reset another, then compare Entity, EnableEdit and the ReadOnly state of the series and audit editors; only the unsaved, editable case leaves the series writable. With a session present, a reset to an unsaved record should fill its audit values, and a reset to a saved one should leave them alone. A last case passes an object of another type and checks that Entity still returns the earlier record after the exception.

@@ -3,9 +3,10 @@
  * style lookup, sequence number, description and remark, plus grey read-only creator and updater
  * fields. Both constructors lay out the controls and then start loading the style list. The second
  * constructor also takes the record and an edit flag. OnLoadEx fills the audit fields of an
- * unsaved record from the user session and then binds the controls to Entity. Entity and
- * EnableEdit must therefore be set before the control loads. ResetDataSource swaps in another
- * record and relocks the key and audit editors.
+ * unsaved record from the user session, binds the controls to Entity and locks the key and audit
+ * editors. Entity and EnableEdit must therefore be set before the control loads, because their
+ * setters do not rebind. ResetDataSource swaps in another record: it moves Entity and EnableEdit
+ * to that record and gives it the same stamping and locking.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,12 +40,14 @@
         private ALLATRO.UI.Controls.TextEdit txtLastUpdateUser;
         private ALLATRO.UI.Controls.DateEdit dteLastUpdateDatetime;
         /// <summary>
-        /// Passed to Binding as the edit flag, and read only at load time in OnLoadEx.
+        /// Passed to Binding as the edit flag at load time, and read whenever the editors are
+        /// locked. ResetDataSource replaces it with its own flag.
         /// </summary>
         private bool enableEdit;
         /// <summary>
         /// The record being shown. The parameterless constructor leaves it null until Entity is
-        /// set, and OnLoadEx skips binding while it is null.
+        /// set or ResetDataSource is called, and OnLoadEx skips binding and locking while it is
+        /// null.
         /// </summary>
         private BRAMENEX.Entity.MTTorlalioSeries entity;
         private ALLATRO.UI.Controls.MemoEdit txtRemark;
@@ -73,20 +76,19 @@
         }
 
         /// <summary>
-        /// Runs the base reset first, then locks the series editor once the entity is persistent,
-        /// so a saved record's series cannot be retyped while a new one's can. The entity must be a
-        /// non-null PersistenceEntity: null throws NullReferenceException and another type throws
-        /// InvalidCastException. The four audit editors are made read-only on every call, whatever
-        /// allowEdit says.
+        /// Makes the given record the current one, so that Entity and EnableEdit follow it, and
+        /// stamps it when it is unsaved. The base reset runs after the stamping, just as binding
+        /// does at load, and the editors are locked last. The entity must be a non-null
+        /// MTTorlalioSeries: another type throws InvalidCastException before anything changes, and
+        /// null throws NullReferenceException once the base reset has run.
         /// </summary>
         public override void ResetDataSource(object entity, bool allowEdit)
         {
+            this.Entity = (BRAMENEX.Entity.MTTorlalioSeries)entity;
+            this.EnableEdit = allowEdit;
+            this.StampNewEntity();
             base.ResetDataSource(entity, allowEdit);
-            this.txtTorlalioSeries.ReadOnly = ((PersistenceEntity)entity).IsPersistent;
-            this.txtCreateUser.ReadOnly = true;
-            this.dteCreateDatetime.ReadOnly = true;
-            this.txtLastUpdateUser.ReadOnly = true;
-            this.dteLastUpdateDatetime.ReadOnly = true;
+            this.LockSeriesAndAuditEditors();
         }
         #endregion
 
@@ -437,6 +439,10 @@
             set{this.enableEdit = value;}
         }
 
+        /// <summary>
+        /// The record last assigned here or passed to ResetDataSource. Setting it only stores the
+        /// record; once the control has loaded, use ResetDataSource to show another one.
+        /// </summary>
         public BRAMENEX.Entity.MTTorlalioSeries Entity
         {
             get{return this.entity;}
@@ -445,12 +451,30 @@
         #endregion
         #region 自动数据绑定
         /// <summary>
-        /// Calls the base load first, then stamps creator and updater fields on an unsaved entity,
-        /// provided a user session exists.
+        /// Calls the base load first, then stamps an unsaved entity, binds the controls and locks
+        /// the key and audit editors.
         /// </summary>
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx (e);
+            this.StampNewEntity();
+            // Binding happens for new and saved entities alike, after the stamping, so the stamped
+            // values are already on the entity when it is bound. Locking comes last, so that
+            // binding cannot undo it.
+            if(this.Entity != null)
+            {
+                this.Binding(this.Controls, typeof(BRAMENEX.Entity.MTTorlalioSeries), this.Entity, this.EnableEdit);
+                this.LockSeriesAndAuditEditors();
+            }
+        }
+
+        /// <summary>
+        /// Stamps creator and updater fields on an unsaved entity, provided a user session exists.
+        /// A saved entity is left alone, and so is a null one. Shared by OnLoadEx and
+        /// ResetDataSource.
+        /// </summary>
+        private void StampNewEntity()
+        {
             if(this.Entity != null && this.Entity.IsPersistent == false)
             {
                 G2.Session.G2UserSession session = G2.Session.G2UserSession.GetUserSession();
@@ -488,13 +512,20 @@
                     }
                 }
             }
-            
-            // Binding happens for new and saved entities alike, after the stamping, so the stamped
-            // values are already on the entity when it is bound.
-            if(this.Entity != null)
-            {
-                this.Binding(this.Controls, typeof(BRAMENEX.Entity.MTTorlalioSeries), this.Entity, this.EnableEdit);
-            }
+        }
+
+        /// <summary>
+        /// Leaves the series editor writable only for an unsaved entity that may be edited, so a
+        /// saved record's series cannot be retyped. The four audit editors are always made
+        /// read-only, whatever EnableEdit says. Entity must not be null.
+        /// </summary>
+        private void LockSeriesAndAuditEditors()
+        {
+            this.txtTorlalioSeries.ReadOnly = this.Entity.IsPersistent || !this.EnableEdit;
+            this.txtCreateUser.ReadOnly = true;
+            this.dteCreateDatetime.ReadOnly = true;
+            this.txtLastUpdateUser.ReadOnly = true;
+            this.dteLastUpdateDatetime.ReadOnly = true;
         }
         #endregion
     }
